When a column property of PsShipmentProduct is about to change, the PropertyChanging event carries an empty property name. PropertyChanged names the property correctly. Code that needs the old value before it is overwritten, for example to take a line's quantity off its former shipment, cannot tell a move to another shipment from a new quantity or a different order detail. Each of the four properties should announce its own name before it changes, matching the name in PropertyChanged. When the events fire and their order must stay as they are. A changing notice raised without a specific property should keep its empty name.

The fault is in how the two notifications of a single assignment fit together. Each setter compares the backing field with the incoming value, calls SendPropertyChanging(), stores the value and then calls SendPropertyChanged with the property's name. The first call takes no argument, so it has no means of saying which property it is about. It always raises the event with emptyChangingEventArgs, which is built from String.Empty. The summary on the method admits as much: listeners cannot tell which property is about to change.

That matters more for this row than the size of the fault suggests. A shipment line ties an order detail to a shipment with a quantity, and the changing event is the only moment in the assignment when the old value can still be read from the object. Once SendPropertyChanged runs, the name is known but the old shipment or the old quantity is gone. A listener that keeps totals per shipment therefore has the value at one moment and the name at the other, never both together.

Take a line with IDShipment 12 and Quantity 2. Assigning 3 to Quantity currently raises PropertyChanging with the name "" while Quantity still reads 2, then stores 3 and raises PropertyChanged with "Quantity". Assigning 15 to IDShipment raises PropertyChanging with "" again, while IDShipment still reads 12. From the listener's side the two changing events are identical, although one alters a total and the other moves the whole line between shipments.

With the new lines, the first assignment raises PropertyChanging with "Quantity" while the property still reads 2, and the second raises it with "IDShipment" while that property still reads 12. The PropertyChanged events that follow are exactly what they were. A listener can now subtract 2 from the total of shipment 12 at the right moment and add the line back once the matching changed event arrives.

An empty property name is not neutral either. By the usual .NET convention, an empty or null name in these events means that the whole object is affected. A listener that respects the convention has to treat every single-column change as if all four columns were about to move, and one that looks for a specific name never reacts at all. Neither reading describes what the setter is doing.

The obvious repair is to give SendPropertyChanging a string parameter, the way SendPropertyChanged already has one. I decide against replacing the signature, because the method is protected and virtual, and a subclass that calls it without arguments would stop compiling. I keep the parameterless form with its present result, an empty name, and give it a clear meaning: the notice concerns the row as a whole. It fits a subclass that is about to change several columns together.

The setters use a second overload that takes a PropertyChangingEventArgs. I prefer that to a string because the present code already shares one arguments object rather than allocating one for each event, and I want to keep that property. Four more static instances, one per column, cost nothing per assignment. They are safe to share between rows and listeners, since the arguments carry only a name that is fixed when they are constructed. I mark them readonly so that none can be swapped by accident.

Another route would be CallerMemberName on an optional parameter, which would spare the setters from naming anything. It would also change what a subclass gets from a bare SendPropertyChanging() call: the name of whatever method made the call, which may not be a property at all. Explicit arguments are duller but cannot go wrong in that way, and they sit well beside the literal names the setters already pass to SendPropertyChanged.

There is one compatibility point to be honest about. A subclass that overrides the parameterless SendPropertyChanging() to intercept every assignment no longer sees the setters, because they now call the other overload. That overload is virtual too, so the interception can move there, and both forms end up in it. A mapped row class probably has no such subclass, but a search for overrides is worth doing before this goes in.

Listeners need the same kind of check. A handler that ignores the name behaves as before. A handler that tests for an empty name in order to catch every change would stop matching, and it should look at the real names instead. Such a handler is unlikely, given how little the empty name says, but it is the one kind of subscriber that notices a difference other than the one wanted.

The timing has to stay untouched. The inequality test still guards both events, so assigning 12 to an IDShipment that is already 12 raises nothing. The changing event still comes before the store, which is the whole point of it. For Quantity, the lifted comparison still treats null and 0 as different, so going from 0 to null raises both events, and now the first of them says "Quantity" as well. None of the setters gains a check on the value it is given.

The persistence side should not notice anything. The data class exposes the type as ITable<PsShipmentProduct> over the shipment_product table, and the repository's Save takes a PsShipmentProduct. Both depend on the type and its columns, not on the event arguments. The new members are private static fields and a protected method, so no public property appears that could be taken for another column.

A test should subscribe to both events, record the name and the current property value at each, and assign every property once. For each assignment I expect exactly two entries with the same name, the old value in the first and the new value in the second. Further cases should cover an assignment of the same value, which records nothing, and Quantity going from 0 to null, which records both events. A small subclass that calls the parameterless SendPropertyChanging() should still produce an empty name, which pins the meaning I am keeping for it.

@@ -39,7 +39,9 @@
             {
                 if ((this._idShipmentProduct != value))
                 {
-                    this.SendPropertyChanging();
+                    // Named, so that a row receiving its key is not mistaken for a change of its
+                    // contents.
+                    this.SendPropertyChanging(idShipmentProductChangingEventArgs);
                     this._idShipmentProduct = value;
                     this.SendPropertyChanged("IDShipmentProduct");
                 }
@@ -61,7 +63,9 @@
             {
                 if ((this._idShipment != value))
                 {
-                    this.SendPropertyChanging();
+                    // The line still belongs to the old shipment here, so a listener can take it
+                    // out of that shipment before it moves.
+                    this.SendPropertyChanging(idShipmentChangingEventArgs);
                     this._idShipment = value;
                     this.SendPropertyChanged("IDShipment");
                 }
@@ -80,7 +84,9 @@
             {
                 if ((this._idOrderDetail != value))
                 {
-                    this.SendPropertyChanging();
+                    // The old order detail can still be read here, so a listener can release it
+                    // before the line points to another one.
+                    this.SendPropertyChanging(idOrderDetailChangingEventArgs);
                     this._idOrderDetail = value;
                     this.SendPropertyChanged("IDOrderDetail");
                 }
@@ -105,26 +111,49 @@
                 // raises both events.
                 if ((this._quantity != value))
                 {
-                    this.SendPropertyChanging();
+                    // The old quantity can still be read here, so a listener can take it off a
+                    // total before the new one is stored.
+                    this.SendPropertyChanging(quantityChangingEventArgs);
                     this._quantity = value;
                     this.SendPropertyChanged("Quantity");
                 }
             }
         }
 
+        /// <summary>
+        /// Raised before a new value is stored, while the property still returns the old one. The
+        /// property setters give the name of the property, the same name that PropertyChanged gives
+        /// afterwards. An empty name means that the row as a whole is about to change.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
+        /// <summary>
+        /// Raised after a new value is stored, with the name of the property.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every changing notification uses the shared empty-name arguments, so listeners cannot
-        /// tell which property is about to change.
+        /// Announces a change of the row as a whole, with an empty property name. The property
+        /// setters do not use this form, because listeners could not tell which property is about
+        /// to change.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Announces the change described by the arguments. Every changing notification passes
+        /// through here, including the one for the row as a whole.
+        /// </summary>
+        /// <param name="args">
+        /// One of the shared arguments below, or arguments supplied by a derived class.
+        /// </param>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, args);
             }
         }
 
@@ -136,6 +165,19 @@
             }
         }
 
+        /// <summary>
+        /// For a change of the row as a whole.
+        /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // One shared instance per property, so that naming the property allocates nothing per
+        // assignment. Each name must match the one the setter passes to SendPropertyChanged.
+        private static readonly PropertyChangingEventArgs idShipmentProductChangingEventArgs = new PropertyChangingEventArgs("IDShipmentProduct");
+
+        private static readonly PropertyChangingEventArgs idShipmentChangingEventArgs = new PropertyChangingEventArgs("IDShipment");
+
+        private static readonly PropertyChangingEventArgs idOrderDetailChangingEventArgs = new PropertyChangingEventArgs("IDOrderDetail");
+
+        private static readonly PropertyChangingEventArgs quantityChangingEventArgs = new PropertyChangingEventArgs("Quantity");
     }
 }
